A crew training cost line only keeps its total in step with quantity and cost when it is created with the account, month and parent callback. A line opened from an existing entity the simpler way, or created empty, keeps its old total after an edit and never announces a total change. The total should follow quantity and cost on every line, since budget sums rest on it. Merely opening a line must not alter its stored total.

The rule that quantity times cost gives the total lives in an anonymous PropertyChanged handler, and only the constructor that takes accountId, budgetMonth and parentRaiseCommandChanges attaches it. The constructor with isStartMarkingDirty and showDeleteConfirmation has an empty body, and so does the parameterless one. A line built through either of those has nothing that reacts to BtcQuantity or BtcCost, and nothing in them that raises TotalCostChanged. So whether the total is right depends on how the object was constructed, which a caller has no reason to expect.

Take a line wrapped through the simpler constructor with quantity 3, cost 100 and total 300. Setting BtcQuantity to 5 leaves BtcTotalCost at 300 today, and a TotalCostChanged subscriber hears nothing. With the rule attached in every constructor, the same assignment gives 500 and the event is raised. If BtcQuantity is cleared to null instead, the nullable multiplication yields null, so the total becomes empty. That is already what the budget option constructor produces, and I want all lines to agree on it rather than invent a zero.

I split the handler in two. The arithmetic and the TotalCostChanged notification belong to the line itself, so they become one named method that all three constructors subscribe. The parent callback exists only where parentRaiseCommandChanges is passed, so it stays a small lambda there. Another way would be to compute the total inside the quantity and cost setters, but the notification hangs on PropertyChanged for BtcTotalCost, and keeping both on that event leaves its timing alone. Repeating the lambda body in each constructor would only invite the rules to drift apart again. A named handler needs PropertyChangedEventArgs, hence the System.ComponentModel import.

Subscription order matters for the budget option line. The total handler goes first and the parent lambda second, so a quantity change still updates the total, raises TotalCostChanged and notifies the parent for the total before notifying it for the quantity. That is the sequence the single lambda gives now. The crew training collection subscribes to TotalCostChanged on its new record, so I do not want that to shift. Subscribing calculates nothing by itself: a stored total that disagrees with quantity times cost stays as it is until one of the two is changed. An object from the parameterless constructor probably has no entity at first, so the handler should matter there only once one is set.

Tests should build a line through the simpler constructor, change quantity and cost in turn, and check both the total and that TotalCostChanged fires. One more should open a line with a deliberately mismatched total and confirm it is untouched. For the budget option constructor, a test should pin the callback order and that a null parent callback is still accepted. It remains to be checked whether any screen using the simpler constructor sets the total by hand after editing quantity; that would be redundant but probably harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,11 +15,13 @@
 
         public BudgetCrewTrainingCostsMainViewModel()
         {
+            PropertyChanged += OnCostLinePropertyChanged;
         }
 
         public BudgetCrewTrainingCostsMainViewModel(BudgetCrewTrainingCostsMain entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            PropertyChanged += OnCostLinePropertyChanged;
         }
 
         /// <summary>
@@ -34,22 +37,28 @@
                 Entity.AccId = accountId;
             }
 
-            PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(BtcQuantity) || e.PropertyName == nameof(BtcCost))
-                {
-                    BtcTotalCost = BtcQuantity * BtcCost;
-                }
-                else if (e.PropertyName == nameof(BtcTotalCost))
-                {
-                    TotalCostChanged?.Invoke();
-                }
-
-                parentRaiseCommandChanges?.Invoke();
-            };
+            // The total is brought up to date before the parent re-checks its commands.
+            PropertyChanged += OnCostLinePropertyChanged;
+            PropertyChanged += (sender, e) => parentRaiseCommandChanges?.Invoke();
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the total equal to quantity times cost when either changes,
+        /// and reports a changed total through TotalCostChanged.
+        /// </summary>
+        private void OnCostLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(BtcQuantity) || e.PropertyName == nameof(BtcCost))
+            {
+                BtcTotalCost = BtcQuantity * BtcCost;
+            }
+            else if (e.PropertyName == nameof(BtcTotalCost))
+            {
+                TotalCostChanged?.Invoke();
+            }
+        }
 
         #region Properties
 
